In team matches, the match-end ceremony only looks at the winning seat. If that player is down while a teammate survives, nobody celebrates and the ceremony runs as if there were no winner. When the winning seat is alive, its surviving teammates just stand there. Every surviving member of the winning team should celebrate. The ceremony should centre on the winning seat when that player is alive, and otherwise on a surviving teammate. The ceremony log line should also say which seat it centred on and how many players celebrated. Free-for-all ceremonies and standing counts must stay as they are.

The ceremony coroutine receives one `winnerSlot` and asks a single question of it: is there a puppet in that seat whose `PresentationPlayer` has `actorState` equal to `Actor.ActorState.Alive`? If so, that player becomes `winner` and gets `WinMatch()`. If not, `winner` stays null, and the comment beside the test says what follows: a dead or missing winner gives a ceremony without a wipe. That is a sound rule when every player fights alone.

It is too narrow for teams, and this class already knows about teams. `StandingPuppetCount` consults `OnlineFrozenTeams` and `TeamRosterPolicy`, and in team mode it returns the number of teams with someone standing. So a team can win through any of its members, while the ceremony still treats the win as belonging to one seat. The seat in `winnerSlot` may well be a player who went down earlier in the deciding round.

Take a two-against-two match with slots 0 and 1 on one team and 2 and 3 on the other, and let `winnerSlot` be 2. If slot 2 is dead and slot 3 is alive, the present test fails on `actorState`, `winner` is null, nobody receives `WinMatch()`, and the log says `winnerAlive=0`. The survivor who closed out the match gets no celebration. If 2 and 3 are both alive, only 2 celebrates and 3 stands idle.

I want one ordered list of celebrants in place of the single test. `CollectMatchCelebrants` puts the winning seat first whenever its actor is alive, then adds its standing teammates in slot order. The first entry becomes `winner`, so the rest of the coroutine, which already keys off that variable, needs no new branches. In the first example the list holds only slot 3, and in the second it holds 2 then 3, with 2 still the centre.

A smaller option is to swap in a teammate only when the winning seat is down. That would repair the missing celebration but leave the second example as it is, with one teammate celebrating beside another who does nothing. Once the code can find surviving teammates, including all of them costs almost nothing and gives one rule to explain: the survivors of the winning side celebrate.

Order matters because the first entry is the centre. Walking `puppets` directly would tie the choice to dictionary order, which could differ from one client to another. I loop from slot 0 up to `runtime.SessionActorCount` instead, so clients that agree on who is standing also agree on the stand-in. With slots 1 and 3 surviving on the winning team and the winning seat down, slot 1 is the centre.

Being alive is not quite enough for a teammate. `StandingPuppetCount` also excludes slots in `causallyDeadOwnerSlots` and slots for which `HasPendingFloorDeath` is true, and a puppet whose floor death is still buffered probably keeps an `Alive` actor state until that death is released. Celebrating with someone who is about to drop through the floor would look wrong. I move that exclusion into `IsStandingPuppet`, so the count and the ceremony share one definition of standing.

For the winning seat itself I keep exactly the present condition: a puppet, a `PresentationPlayer`, and an `Alive` actor state. Applying the stricter rule there would alter free-for-all ceremonies in the pending-floor-death case, and nobody needs that to change here. `HasLivingPresentationPlayer` carries the shared part of the check, and only teammates go through `IsStandingPuppet` as well.

The extraction inside `StandingPuppetCount` must not move its result, because the snapshot event handling passes that number on and the death presentation uses it too. The old condition skips a puppet when it is null, causally dead or pending; the new one skips it when `IsStandingPuppet` is false, which is the same three tests negated together. Likewise `FrozenTeamModeId` returns the same expression as before: the team count when the frozen teams are published, and 0 otherwise.

Free-for-all falls out of that. When `TeamRosterPolicy.IsTeamMode` rejects the mode id, the collector returns right after considering the winning seat. With slot 2 winning and alive, the list is just slot 2 and it receives `WinMatch()` as it does now. With slot 2 dead, the list is empty and `winner` is null, as now. A negative `winnerSlot` returns an empty list before any lookup, which matches the current `winnerSlot >= 0` guard.

Team membership is compared through raw `GetTeamAssignment` values. The standing count clamps them, but it does so to index an array; here there is no array, and clamping could merge two out-of-range assignments into one side. I ask for the winning seat's assignment even when its puppet is missing, since a player who has left should not cost the team its ceremony. The frozen roster probably still answers for such a seat, though that deserves a check.

The log needs care, because `winnerAlive` is currently derived from `winner != null`. With a stand-in at the centre that would report a dead winning seat as alive. I tie it to the seat by also requiring `focusSlot == winnerSlot`, so it keeps its meaning. Two fields go at the end, after the existing text: `focus` and `celebrants`. The first example then logs `winner=2 winnerAlive=0`, followed at the end by `focus=3 celebrants=1`; an empty ceremony logs `focus=-1 celebrants=0`.

Timing is safe. The comment just after the log says both branches wait 2.5 real seconds in total, so a ceremony that moves from the winnerless branch to the other one should still reach the final score at the same moment. `Player.WinMatch` is now called on more than one player in a ceremony, and I expect it to act only on its own player, but I should confirm that it starts nothing global. `TimeKeeper.EndMatch` still runs once, after the celebrations begin.

A test should pin five cases: the winning seat alive in free-for-all gives one celebrant; the winning seat dead in free-for-all gives none; the winning seat dead with a surviving teammate gives that teammate as `focus` with `winnerAlive=0`; both alive gives two celebrants centred on the winning seat; and a teammate with a buffered floor death is left out. A sixth should hold `StandingPuppetCount` to its present values with teams both published and unpublished, since its body is what gets rearranged.

@@ -381,15 +381,13 @@
     private int StandingPuppetCount()
     {
         int authoritativeCount = 0;
-        // Team id 0 is used while frozen teams are unpublished, which the roster policy is
-        // expected to treat as free-for-all, giving teamSizes null.
-        int teamModeId = OnlineFrozenTeams.IsPublished ? OnlineFrozenTeams.TeamCount : 0;
+        // teamSizes stays null in free-for-all.
+        int teamModeId = FrozenTeamModeId();
         int[] teamSizes = TeamRosterPolicy.IsTeamMode(teamModeId)
             ? new int[TeamRosterPolicy.TeamIndexedLength(teamModeId)] : null;
         foreach (KeyValuePair<int, PlayableOnlinePuppet> entry in puppets)
         {
-            if (entry.Value == null || causallyDeadOwnerSlots.Contains(entry.Key)
-                || HasPendingFloorDeath(entry.Key))
+            if (!IsStandingPuppet(entry.Key, entry.Value))
             {
                 continue;
             }
@@ -408,7 +406,26 @@
     }
 
     /// <summary>
-    /// Linear scan over the buffered floor deaths, called once per puppet from StandingPuppetCount.
+    /// Team id 0 is used while frozen teams are unpublished, which the roster policy is expected
+    /// to treat as free-for-all.
+    /// </summary>
+    private static int FrozenTeamModeId()
+    {
+        return OnlineFrozenTeams.IsPublished ? OnlineFrozenTeams.TeamCount : 0;
+    }
+
+    /// <summary>
+    /// A puppet stands while it is present, not causally dead and without a pending floor death.
+    /// </summary>
+    private bool IsStandingPuppet(int actorSlot, PlayableOnlinePuppet puppet)
+    {
+        return puppet != null && !causallyDeadOwnerSlots.Contains(actorSlot)
+            && !HasPendingFloorDeath(actorSlot);
+    }
+
+    /// <summary>
+    /// Linear scan over the buffered floor deaths, called at most once per puppet from each
+    /// standing check.
     /// </summary>
     private bool HasPendingFloorDeath(int actorSlot)
     {
@@ -809,32 +826,32 @@
     /// <summary>
     /// Runs the match-end ceremony and then hands off to the round-score presentation flagged as a
     /// match end. It marks the round end as presented straight away, so further round-end events
-    /// wait.
+    /// wait. In team mode every surviving member of the winning team takes part in the ceremony.
     /// </summary>
     private IEnumerator PresentAuthoritativeMatchEnd(uint snapshotTick,
         PlayableOnlineEventFrame roundEndEvent, PlayableOnlineMatchFrame scoreFrame, int winnerSlot)
     {
         clientRoundEndPresented = true;
-        // TransitionOut + Player.WinMatch sur le gagnant encore vivant, AudioManager.WinMatch +
-        // victoryCircleWipe autour de sa position (sans gagnant vivant: pas de wipe), puis le score final.
+        // TransitionOut + Player.WinMatch sur chaque survivant du camp gagnant, AudioManager.WinMatch +
+        // victoryCircleWipe autour du premier d'entre eux (aucun survivant: pas de wipe), puis le score final.
         gameManager.gameState = GameManager.GameState.TransitionOut;
-        Player winner = null;
-        // Only a winner whose actor is still alive celebrates and centres the wipe; a dead or
-        // missing winner gives a ceremony without a wipe.
-        if (winnerSlot >= 0 && puppets.TryGetValue(winnerSlot, out PlayableOnlinePuppet winnerPuppet)
-            && winnerPuppet != null && winnerPuppet.PresentationPlayer != null
-            && winnerPuppet.PresentationPlayer.actorState == Actor.ActorState.Alive)
-        {
-            winner = winnerPuppet.PresentationPlayer;
-            winner.WinMatch();
+        // The first celebrant centres the wipe: the winning seat when its actor is alive, or a
+        // standing teammate in team mode. Without any celebrant the ceremony has no wipe.
+        List<Player> celebrants = CollectMatchCelebrants(winnerSlot, out int focusSlot);
+        Player winner = celebrants.Count > 0 ? celebrants[0] : null;
+        foreach (Player celebrant in celebrants)
+        {
+            celebrant.WinMatch();
         }
         if (Singleton<TimeKeeper>.InstanceExists)
         {
             Singleton<TimeKeeper>.Instance.EndMatch();
         }
         Debug.Log("[SOLVEDEXNet] PLAYABLE_MATCH_CEREMONY_BEGIN slot=" + runtime.LocalSlot
-            + " winner=" + winnerSlot + " winnerAlive=" + (winner != null ? 1 : 0)
-            + " mirror=GameManager.EndMatch");
+            + " winner=" + winnerSlot
+            + " winnerAlive=" + (winner != null && focusSlot == winnerSlot ? 1 : 0)
+            + " mirror=GameManager.EndMatch"
+            + " focus=" + focusSlot + " celebrants=" + celebrants.Count);
         // Both branches wait 2.5 real seconds in total: 2 + 0.5 without a winner, and 0.5 + 1.5 +
         // 0.5 with one.
         if (winner == null)
@@ -873,4 +890,56 @@
         clientRoundPresentationRoutine = StartCoroutine(PresentAuthoritativeRoundScore(
             snapshotTick, roundEndEvent, scoreFrame, true));
     }
+
+    /// <summary>
+    /// Lists the players who celebrate the match win, starting with the one the ceremony centres
+    /// on. The winning seat leads whenever its actor is alive. In team mode its standing teammates
+    /// follow in slot order, so the lowest of them leads when the winning seat is down or missing.
+    /// The focus slot is -1 when nobody celebrates.
+    /// </summary>
+    private List<Player> CollectMatchCelebrants(int winnerSlot, out int focusSlot)
+    {
+        focusSlot = -1;
+        List<Player> celebrants = new List<Player>();
+        if (winnerSlot < 0)
+        {
+            return celebrants;
+        }
+        if (puppets.TryGetValue(winnerSlot, out PlayableOnlinePuppet winnerPuppet)
+            && HasLivingPresentationPlayer(winnerPuppet))
+        {
+            focusSlot = winnerSlot;
+            celebrants.Add(winnerPuppet.PresentationPlayer);
+        }
+        if (!TeamRosterPolicy.IsTeamMode(FrozenTeamModeId()))
+        {
+            return celebrants;
+        }
+        int winningTeam = OnlineFrozenTeams.GetTeamAssignment(winnerSlot);
+        for (int slot = 0; slot < runtime.SessionActorCount; slot++)
+        {
+            // A teammate with a pending floor death can still look alive, so the standing check
+            // is needed as well.
+            if (slot == winnerSlot
+                || !puppets.TryGetValue(slot, out PlayableOnlinePuppet teammate)
+                || !IsStandingPuppet(slot, teammate)
+                || !HasLivingPresentationPlayer(teammate)
+                || OnlineFrozenTeams.GetTeamAssignment(slot) != winningTeam)
+            {
+                continue;
+            }
+            if (celebrants.Count == 0)
+            {
+                focusSlot = slot;
+            }
+            celebrants.Add(teammate.PresentationPlayer);
+        }
+        return celebrants;
+    }
+
+    private static bool HasLivingPresentationPlayer(PlayableOnlinePuppet puppet)
+    {
+        return puppet != null && puppet.PresentationPlayer != null
+            && puppet.PresentationPlayer.actorState == Actor.ActorState.Alive;
+    }
 }
